On the account creation page, every press of the confirm button that passes the checks sends another create request. Nothing on the page shows that a request is already on its way, so an impatient player can easily send the same name and ID several times.

After a request goes out, the confirm button should be held and visibly disabled, with the remaining seconds counted down on its label. It should become usable again after ten seconds, or at once if the player edits the name or the ID. Cancelling must keep working throughout, and the request itself must not change.

The method behind the confirm button, OnCreateBtnClick, ends in a call to XMain.instance.send that packs the prefix bytes 0x00, 0xE9 and the name and ID joined by a tab. Nothing follows that call. The page keeps no record that a request has left, so the next press runs through the same code and sends the same bytes again.

The button gives no hint either. Start sets m_SureBtn.enabled to true and puts it in the Normal state, and the send leaves the button alone. On a slow connection the player sees a button that looks as if it did nothing, and the natural reaction is to press it again. The comment at the top of the file speaks of sending one create request, which holds for one press but not for one account.

Take the name Annie, the ID A12345, and two presses at 100.0 and 100.4 seconds after startup. With the present lines both presses reach send, and two identical requests go out. With the new lines the first press sends and starts a wait that ends at 110.0. The second finds 9.6 seconds left and returns before anything else happens. If the button's label reads OK, it shows OK (10) at that moment, OK (7) at 103.2, and plain OK again once 110.0 is reached.

The harder question is when to let go of the button. The page sends the request but has no handler of its own for the answer in the lines I am working with, and the reply is probably dealt with elsewhere in the login code. A hold that lasted until a reply arrived would need a hook that other files call, and a lost reply would leave the button dead for good. I prefer something the page can decide alone, so the hold ends on a timer.

A timer by itself would be annoying in one common case. If the server turns the name down, the player corrects it and wants to press again immediately, which works today. So I keep the name and ID that were sent and compare them with the two inputs. As soon as either differs, the hold ends. With Annie and A12345 out, changing the name to Annie2 frees the button without waiting for the remaining seconds, and the next press sends the new pair.

This means a player who edits a field before the first answer comes back can still have two different requests out. I accept that. It is what happens today, it takes a deliberate act, and blocking it would also block the correction of a refused name. What I want to stop is the repeat of an unchanged request, and that is exactly what the comparison covers.

Disabling the button is not enough on its own. The login tests call OnCreateBtnClick directly, and a click could also be wired in a way that bypasses the button's enabled flag. The method therefore checks the wait itself, before the InstantPlay placeholder handling, so a held press neither touches the ID field nor sends. The disabled look is there for the player; the check in the method is what guarantees the behaviour.

That check has to refresh the wait before trusting it. An input can change and the method can be called within one frame, before Update has run. If I only looked at the flag, a fresh pair would be refused for no visible reason. Calling UpdateCreateWait first and then testing m_bWaitCreate handles this, and it also covers a press that lands just after the time has run out.

For the look of the button I stay with the two members Start already uses, enabled and SetState, and add the Disabled state from the same enum. I switch enabled off before setting the state, because the widget probably resets its own colour when it is switched off, and the other order could lose the dimmed look. Releasing the button needs exactly the two statements now in Start, so I move them into EndCreateWait and have Start call it. With no wait running, that call only enables the button and sets Normal, as before.

The countdown uses the label found under the button. I read its text when the wait begins, append the seconds in brackets, and put the saved text back at the end, so whatever wording the button carries is preserved. If the button has no label, for instance because the caption is part of a sprite, the search gives null and the page simply shows the disabled state. The label is rewritten only when the whole number of seconds changes, not on every frame.

I measure the time with Time.realtimeSinceStartup, so a change of time scale does not stretch the wait. Adding ten to a float and subtracting a nearly equal one can give slightly more than ten, and rounding that up would flash an 11. I cap the shown number at CREATE_WAIT_SECONDS for that reason. Ten seconds is a judgement: long enough to cover a slow reply in most cases, short enough that a lost request does not strand the player.

The wait begins after send returns, not before. If send throws, no hold is started and the player can press again straight away, as now. A press refused by the input checks never reaches the send, so it starts no hold either. The values I remember are read from the same inputs that supply the request text, which also takes care of InstantPlay, where an empty ID has been replaced by Unknow before sending.

Cancelling needs no special care. In Update the wait is refreshed ahead of the Escape test, and that test keeps its condition on the two inputs' focus, so Escape still reaches OnCancelBtnClick during a hold. All the state of the wait lives in fields of this component, so nothing of it is meant to outlive the page. The bytes that go to the server keep their prefix and their order.

A test should press twice with Annie and A12345 and expect a single request, with m_SureBtn.enabled false in between. It should then change the ID and press again in the same frame, expecting a second request that carries the new ID. A third case should let the ten seconds pass and check that the button is enabled, that its label has its first text back, and that the unchanged pair can be sent once more. A press with an invalid ID should leave the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a Twitter account-creation page. Start fills the notice list, resets the confirm button and
  * sets the icon by login type. InitData shows the account name and starts a picture download.
- * OnCreateBtnClick checks the name and ID before sending one create request. Cancelling by button
+ * OnCreateBtnClick checks the name and ID before sending one create request, then holds the confirm
+ * button with a countdown until the name or ID is edited or the wait runs out. Cancelling by button
  * or Escape restores the login panels, clears the open flag on m_TwitterLoginMgr and destroys the
  * page.
  */
@@ -27,6 +28,22 @@
         public GameObject appleImage;
         public UIInput m_Introducer;
 
+        // Seconds the confirm button is held after a create request has been sent.
+        const int CREATE_WAIT_SECONDS = 10;
+
+        // True while a sent create request holds the confirm button.
+        bool m_bWaitCreate = false;
+        // Time.realtimeSinceStartup at which the hold ends.
+        float m_CreateWaitEnd = 0.0f;
+        // Seconds currently shown on the button, 0 when none are shown yet.
+        int m_CreateWaitShown = 0;
+        // The name and ID that were sent. Editing either input ends the hold.
+        string m_SentName;
+        string m_SentID;
+        // Label of the confirm button and its text without the countdown.
+        UILabel m_SureLabel;
+        string m_SureText;
+
         // Use this for initialization
         void Start()
         {
@@ -38,8 +55,8 @@
                 m_TextList.Add(textArray[i]);
             }
 
-            m_SureBtn.enabled = true;
-            m_SureBtn.SetState(UIButtonColor.State.Normal, false);
+            // No request is out yet, so this just enables the confirm button in its normal state.
+            EndCreateWait();
 
             if (m_TwitterImage != null)
             {
@@ -67,6 +84,11 @@
 
         void Update()
         {
+            if (m_bWaitCreate)
+            {
+                UpdateCreateWait();
+            }
+
             // Escape cancels only while neither input has focus.
             if (Input.GetKeyDown(KeyCode.Escape) && !m_IDInput.isSelected && !m_NameInput.isSelected)
             {
@@ -115,6 +137,83 @@
             }
         }
 
+        /// <summary>
+        /// Holds the confirm button after a create request has been sent. The name and ID are the
+        /// ones in that request.
+        /// </summary>
+        void BeginCreateWait(string sentName, string sentID)
+        {
+            m_SentName = sentName;
+            m_SentID = sentID;
+            m_CreateWaitEnd = Time.realtimeSinceStartup + CREATE_WAIT_SECONDS;
+            m_CreateWaitShown = 0;
+            m_bWaitCreate = true;
+
+            // The state is set last, since switching the button off may reset its colour.
+            m_SureBtn.enabled = false;
+            m_SureBtn.SetState(UIButtonColor.State.Disabled, true);
+
+            // A button without a label only shows the disabled state.
+            m_SureLabel = m_SureBtn.GetComponentInChildren<UILabel>();
+            if (m_SureLabel != null)
+            {
+                m_SureText = m_SureLabel.text;
+            }
+
+            UpdateCreateWait();
+        }
+
+        /// <summary>
+        /// Ends the hold when the name or ID differs from what was sent or when the time is up.
+        /// Otherwise it refreshes the countdown. Call it only while m_bWaitCreate is true.
+        /// </summary>
+        void UpdateCreateWait()
+        {
+            if (m_NameInput.value != m_SentName || m_IDInput.value != m_SentID)
+            {
+                EndCreateWait();
+                return;
+            }
+
+            float left = m_CreateWaitEnd - Time.realtimeSinceStartup;
+            if (left <= 0.0f)
+            {
+                EndCreateWait();
+                return;
+            }
+
+            // Float rounding can leave slightly more than the full wait, hence the upper limit.
+            ShowCreateWait(Mathf.Min(Mathf.CeilToInt(left), CREATE_WAIT_SECONDS));
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds behind the button text, e.g. "OK (7)". The label is only
+        /// touched when the number changes.
+        /// </summary>
+        void ShowCreateWait(int seconds)
+        {
+            if (m_SureLabel == null || m_CreateWaitShown == seconds)
+                return;
+
+            m_CreateWaitShown = seconds;
+            m_SureLabel.text = string.Format("{0} ({1})", m_SureText, seconds);
+        }
+
+        /// <summary>
+        /// Gives the button its own text back if a hold was running, and enables it.
+        /// </summary>
+        void EndCreateWait()
+        {
+            if (m_bWaitCreate && m_SureLabel != null)
+            {
+                m_SureLabel.text = m_SureText;
+            }
+            m_bWaitCreate = false;
+
+            m_SureBtn.enabled = true;
+            m_SureBtn.SetState(UIButtonColor.State.Normal, false);
+        }
+
         public void InitData()
         {
             m_TwitterName.text = XMain.instance.m_TwitterName;
@@ -125,6 +224,15 @@
         {
             if ((m_IDInput != null) && (m_NameInput != null))
             {
+                // The same name and ID are not sent again while a request is out. The wait is
+                // refreshed first, because an input may have changed since the last Update.
+                if (m_bWaitCreate)
+                {
+                    UpdateCreateWait();
+                    if (m_bWaitCreate)
+                        return;
+                }
+
                 // InstantPlay hides the ID field, so an empty ID becomes the placeholder "Unknow",
                 // which passes the checks below, and the verified-ID preference is reset to 0.
                 if (MainService.loginType == MainService.LoginType.LoginByInstantPlay)
@@ -162,6 +270,9 @@
                         new byte[] { 0x00, 0xE9 },
                         Encoding.Unicode.GetBytes(m_NameInput.value + "\t" + m_IDInput.value)
                     }));
+
+                // Only reached when the request has gone out, so a failed send holds nothing.
+                BeginCreateWait(m_NameInput.value, m_IDInput.value);
             }
         }
         public void OnReadULABtnClick()
